The host always performs the same jumps in the same order: Jump, WallJump, SuperJump, SuperWallJump, repeated for as many jumps as requested. The only way to watch the mod's response to one kind of jump, or to a particular combo order, is to edit the program. I want a command-line argument that takes a comma-separated list of jump kinds, such as Sequence=SuperJump,SuperJump,WallJump, and runs them in that order. Jumps=N should still control the count, and without it each listed kind should run once. An unknown name should fail with a message that lists the valid kinds. The run should also print which sequence it is about to play.

The jump loop picks its action with `kinds[j % 4]()` and its label with `names[j % 4]`. Both arrays are fixed in Jump, WallJump, SuperJump, SuperWallJump order. So the only thing a caller can vary is `jumps`, and that changes how many jumps run, not which ones. Testing what the Backflip module does on repeated super jumps, for example how the combo HUD grows, means sitting through wall jumps in between. Every other key falls into the settings branch. That branch calls `typeof(BackflipModuleSettings).GetProperty(key)`, so today `Sequence=SuperJump` gets a null property and a NullReferenceException on the next line.

A Sequence argument needs to turn names into indexes before the player exists, because that is where the argument loop runs. The `kinds` array cannot move up with it. Its lambdas capture `player`, and in top-level statements a local cannot be used before it is declared. So I move only `names` above the argument loop. I keep `kinds` where it is and note that it follows the order of `names`. The parsed sequence is an `int[]` of indexes into both arrays. It defaults to `Enumerable.Range(0, names.Length)`, which reproduces today's order exactly.

I thought about a separate Kind=... argument per jump, or a dictionary from name to action. A list in one argument fits the file's Key=Value style and needs no new structure. Storing indexes also lets the loop keep using the two parallel arrays it already has. Names are matched exactly with `Array.IndexOf`, the same case-sensitive matching `Enum.Parse` gives the settings arguments. Repeats are allowed, since repeating a kind is much of the point.

The count needs care. Today `jumps` starts at 4, which equals the number of kinds. If I kept that default, `Sequence=SuperJump` would run four super jumps, which is surprising. I make the parsed count an `int?`, `jumpCount`. After parsing, `jumps` becomes `jumpCount ?? sequence.Length`. With no arguments that is still 4. With only a sequence, each entry runs once. An explicit Jumps=N wins and cycles or truncates the sequence. A sentinel like -1 would quietly turn an explicit negative count into the sequence length, so I avoid it.

Inside the loop the kind is `sequence[j % sequence.Length]`, taken once into a local and used for both the call and the `-- name` line. `sequence` can never be empty: `string.Split(',')` always returns at least one element, and an empty entry becomes -1 and is rejected. So the modulo never divides by zero. Facing still flips after every jump exactly as before, so the facing printed for jump j depends only on j, not on the kind.

On a bad name I throw an ArgumentException that names the offending entry and lists the four valid kinds. The file already handles bad arguments by throwing, through `int.Parse`, `Enum.Parse` or the null property. A clear exception matches that style better than a new exit code would. The entry is found again with `value.Split(',')[bad]`, which lines up with the index because `sequence` was built from the same split. Only the text between the first and second "=" reaches `value`, as the existing comment says, so a sequence cannot contain "=" anyway.

Examples. With no arguments, the output is unchanged except for one new line, "Jump sequence: Jump, WallJump, SuperJump, SuperWallJump (4 jumps)", before the first jump. Jumps=6 runs Jump, WallJump, SuperJump, SuperWallJump, Jump, WallJump, as now. Sequence=SuperJump,WallJump with Jumps=5 runs SuperJump, WallJump, SuperJump, WallJump, SuperJump; today that argument throws. Sequence=superjump throws "Unknown jump kind "superjump" in Sequence; expected one of Jump, WallJump, SuperJump, SuperWallJump". Jumps=0 prints the sequence line with 0 jumps and goes straight to the combo-expiry frames.

The new printed line is the one change existing runs will see. It goes just before the loop rather than into the "Loaded Backflip" line, so that line stays byte-for-byte the same for anything comparing it. Some comments become false or incomplete and need mending. The header's argument list needs Sequence and the count rule. The comment above `kinds` describes the fixed `j % 4` cycle, so I rewrite it in terms of `sequence` and keep its Jumps=6 example. The settings branch comment about unknown keys stays true, since Sequence is now caught before it.

A check of this should pin down three things. The default run matches today's jump order and count. A repeated sequence with no Jumps runs each entry once. Jumps longer than the sequence wraps around. It should also cover an empty entry such as "Sequence=Jump,,SuperJump" and a wrongly cased name, which must both throw before any frame runs and before anything is played.

@@ -1,6 +1,7 @@
 // Does Everest's part for the Backflip mod: loads the module, puts a player in a scene, makes it
 // jump and prints what the mod does. Arguments: Setting=Value (Frequency, SoundMode, ComboDisplay),
-// Keybind=held, Jumps=N.
+// Keybind=held, Jumps=N, Sequence=Kind,Kind,... where each Kind is Jump, WallJump, SuperJump or
+// SuperWallJump. The jumps cycle through the sequence; without Jumps=N each entry in it runs once.
 using System;
 using System.Linq;
 using Celeste;
@@ -11,12 +12,24 @@
 
 var module = new BackflipModule();
 Everest.Register(module);
-int jumps = 4;
+// The names of the jump kinds, in the same order as the kinds array built once the player exists.
+string[] names = { "Jump", "WallJump", "SuperJump", "SuperWallJump" };
+// Indexes into names and kinds; by default all four kinds once each, in that order.
+int[] sequence = Enumerable.Range(0, names.Length).ToArray();
+int? jumpCount = null;
 foreach (string arg in args) {
     // Each argument needs an "=", because without one the [1] index throws. Anything after a
     // second "=" is dropped.
     var (key, value) = (arg.Split('=')[0], arg.Split('=')[1]);
-    if (key == "Jumps") jumps = int.Parse(value);
+    if (key == "Jumps") jumpCount = int.Parse(value);
+    else if (key == "Sequence") {
+        // Names are matched exactly, like the enum settings. Repeats are allowed; an empty entry
+        // or an unknown name stops the run before anything is played.
+        sequence = value.Split(',').Select(n => Array.IndexOf(names, n)).ToArray();
+        int bad = Array.IndexOf(sequence, -1);
+        if (bad >= 0)
+            throw new ArgumentException($"Unknown jump kind \"{value.Split(',')[bad]}\" in Sequence; expected one of {string.Join(", ", names)}");
+    }
     else if (key == "Keybind") BackflipModule.Settings.GuaranteeBackflipButton.Pressed = value == "held";
     else {
         // Any other key must name a property of BackflipModuleSettings whose type is an enum. An
@@ -25,6 +38,8 @@
         prop.SetValue(BackflipModule.Settings, Enum.Parse(prop.PropertyType, value));
     }
 }
+// Jumps=N wins when given, so a short sequence can be repeated or cut off part way.
+int jumps = jumpCount ?? sequence.Length;
 var s = BackflipModule.Settings;
 Console.WriteLine($"Loaded Backflip: Frequency={s.Frequency} SoundMode={s.SoundMode} ComboDisplay={s.ComboDisplay} keybind held={s.GuaranteeBackflipButton.Pressed}");
 
@@ -47,16 +62,18 @@
     : string.Join(", ", ActiveFont.Drawn.Select(d => $"\"{d.Text}\" colour {d.Color} scale {d.Scale.X:F2}"))
       + (Draw.Lines.Count > 0 ? $", timer bar {Vector2.Distance(Draw.Lines[0].From, Draw.Lines[0].To):F0} px" : "");
 
-// kinds and names share the index j % 4, so the jumps cycle through the four kinds: with Jumps=6,
-// j=4 and 5 repeat Jump and WallJump.
+// kinds follows the order of names. Jump j uses the kind at sequence[j % sequence.Length], so the
+// jumps cycle through the sequence: with the default sequence and Jumps=6, j=4 and 5 repeat Jump
+// and WallJump.
 Action[] kinds = { () => player.Jump(), () => player.WallJump(-1), player.SuperJump, () => player.SuperWallJump(1) };
-string[] names = { "Jump", "WallJump", "SuperJump", "SuperWallJump" };
+Console.WriteLine($"Jump sequence: {string.Join(", ", sequence.Select(i => names[i]))} ({jumps} jumps)");
 for (int j = 0; j < jumps; j++) {
     // Counted before the jump, so the Skip below lists only sounds from this jump and its 36
     // frames.
     int sounds = Audio.Played.Count;
-    kinds[j % 4]();
-    Console.WriteLine($"-- {names[j % 4]} (facing {player.Facing})");
+    int kind = sequence[j % sequence.Length];
+    kinds[kind]();
+    Console.WriteLine($"-- {names[kind]} (facing {player.Facing})");
     for (int f = 0; f < 36; f++) {
         Frame();
         // Prints f = 0, 6, ..., 30 and the last frame, seven lines per jump.
